Every time the level picker opens, the strip of level buttons starts from the first page again. A player who scrolls over to the later levels, plays one, and then comes back has to page across again to reach the same spot. This happens each time and in both normal and expert mode. The picker should reopen on the page the player last left it at during the current session, with normal and expert mode remembered separately. Paging must keep its current limits and step size, so the same five positions can be reached as before.

The strip offset lives in the private float `levels_move_position`. `Start` sets it to -400 on every load and never touches `levels.transform.localPosition`. The strip therefore always appears wherever the scene places it, and the code assumes that spot is x = -400. `LevelsMove` adds `value * 160` to the float. It applies the result only if it stays within -400 and -1040, and otherwise ignores the tap. Because the field is an instance field on a MonoBehaviour, it dies with the scene. `LevelSelect` leaves through `Application.LoadLevel`, so when the player comes back from a level the whole object is rebuilt and the scroll starts over. That is why the picker forgets where the player was.

The state that has to survive a scene load is small: which of the five positions is showing. I want to stop storing the raw x and store a page index instead, an int from 0 to 4. The x is then always derived as -400 minus page times 160. An index is easy to check against the bounds and easy to keep. It also removes the chance of a float drifting to a value that is not a multiple of 160. The -400 start, the 160 step and the last page become named constants. These same numbers appeared in the comments and in the bounds check, so naming them keeps them from disagreeing.

To keep the page across scene loads, the natural tool in this class is a static field. The class already uses one to hand `current_level` to the gameplay scene. A static lasts for the whole run of the game and needs no new saved data. I deliberately avoid PlayerPrefs here. Those keys hold progress (`LevelNumber`, `ExpertLevelNumber`) and the `Sound` setting, and a scroll position is not worth a new stored key that would outlive a restart. Normal and expert mode have separate progress and probably separate reasons to be on a given page, so I keep one static per mode. `Start` reads whichever one matches `ModeSelection.is_expert_mode`.

The new paging logic must accept exactly the moves the old one accepted. Under the old code, the candidate x is -400 - 160·page + 160·value, which equals -400 - 160·(page - value). The check `corrected_position <= -400` is the same as page - value ≥ 0, and `>= -1040` is the same as page - value ≤ 4. So the new target page is `strip_page - value`, accepted when it lies in 0..4, and this matches the old rule exactly. That holds for larger values as well. Take value -2 from page 0: the old code computed -720 and applied it, and the new code computes page 2, which is x = -720. Take value -1 from page 4: the old code computed -1200 and ignored it, and the new code computes page 5 and also ignores it. Out-of-range moves are still rejected rather than clamped, as before.

Start-up needs care. The old code never positioned the strip in `Start`, so on first entry the scene layout decides where it sits. If I now wrote x = -400 unconditionally, a scene whose layout does not put the strip exactly there would jump on first open. So `Start` applies a position only when the remembered page is above 0. Page 0 keeps the current behaviour exactly, and only a later page moves the strip. Because every load rebuilds the scene, page 0 after a return also means the scene's own position, which is what the old code showed.

Saving the page can happen on every accepted move instead of only when a level is chosen. That also covers a player who pages to the end, opens the lock dialogue, and returns through Back to mode selection and then into the picker again. Saving only inside `LevelSelect` would forget that case. Writing the static costs nothing, so I save on each successful `LevelsMove`. The "Back" branch of `ControlsHandling` needs no change. Leaving the picker keeps the page, and going back into the same mode shows it again.

Here is an example. A player in normal mode taps the arrow that sends -1 three times. Under the current code the float goes -560, -720, -880 and the strip ends at x = -880. They choose level 9 and finish it, and coming back the strip shows the scene's starting position (x = -400) again. Under the new code the page becomes 3, the strip sits at -400 - 3·160 = -880, and `normal_strip_page` becomes 3. When the picker is rebuilt, `Start` finds page 3 and puts the strip straight back at -880. If the player then switches to expert mode for the first time, `expert_strip_page` is still 0 and the strip stays at its scene position.

Callers are unaffected. The scene setup code only assigns `levels`, `lock_dialogue` and `btn_clip` and creates the level and lock children. Gameplay code only reads `current_level`, and the tests assign it and read it. The removed `levels_move_position` field is private, so nothing outside the class can depend on it. The new statics are private too, because no other class needs to read or reset them. `LevelSelect` and the unlocking loop in `Start` are not touched.

Two comments need updating. The one in `Start` talks about a starting x, and the one in `LevelsMove` describes stepping a float from -400. Both become page wording, and they still list the same five x positions so the reader can check the range.

A test should pin down that repeated -1 moves stop at page 4 (x = -1040) and that +1 from page 0 is ignored. It should check that a value of -2 from page 0 lands on x = -720, as it does today. It should also check that after reloading the picker scene, `levels.transform.localPosition.x` equals the value it had before the reload in the same mode while the other mode's strip is left at its scene position. Since the pages live in statics, such tests probably also need to leave the picker on page 0 when they finish, so that later tests start from the scene's own position.

@@ -11,9 +11,18 @@
     public GameObject levels;
     public GameObject lock_dialogue;
     public AudioClip btn_clip;
-    float levels_move_position;
+    // The strip moves in pages of strip_step units: page 0 is at strip_first_position (-400) and
+    // strip_last_page at strip_first_position - strip_last_page * strip_step (-1040).
+    const float strip_first_position = -400;
+    const float strip_step = 160;
+    const int strip_last_page = 4;
+    int strip_page;
     int level_range;
     public static int current_level;
+    // Page the strip was left on, kept per mode while the game runs so that coming back to the
+    // picker from a level or from mode selection shows the same part of the strip.
+    static int normal_strip_page;
+    static int expert_strip_page;
     AudioSource audio_source;
 
 	// Use this for initialization
@@ -24,8 +33,13 @@
         {
             audio_source.mute = true;
         }
-        // Starting x of the strip; LevelsMove keeps it between -400 and -1040.
-        levels_move_position = -400;
+        // Reopen the strip on the page last shown in this mode. Page 0 is the scene's own starting
+        // x of -400, so the strip is only moved when a later page was left open.
+        strip_page = ModeSelection.is_expert_mode ? expert_strip_page : normal_strip_page;
+        if (strip_page > 0)
+        {
+            ApplyStripPage();
+        }
 		if(ModeSelection.is_expert_mode)
         {
             level_range = PlayerPrefs.GetInt("ExpertLevelNumber");
@@ -64,13 +78,32 @@
     public void LevelsMove(int value)
     {
         audio_source.PlayOneShot(btn_clip);
-        // Each step is 160 units. From -400, a value of -1 gives -560 and is applied, while +1
-        // gives -240 and is ignored. That leaves five positions: -400, -560, -720, -880 and -1040.
-        float corrected_position = levels_move_position + value * 160;
-        if (corrected_position <= -400 && corrected_position >= -1040)
+        // Each step is one page of 160 units. From page 0, a value of -1 gives page 1 (x = -560)
+        // and is applied, while +1 gives page -1 and is ignored. That leaves five positions:
+        // -400, -560, -720, -880 and -1040.
+        int target_page = strip_page - value;
+        if (target_page >= 0 && target_page <= strip_last_page)
         {
-            levels_move_position = corrected_position;
-            levels.transform.localPosition = new Vector3(levels_move_position, 0, 0);
+            strip_page = target_page;
+            RememberStripPage();
+            ApplyStripPage();
+        }
+    }
+
+    void ApplyStripPage()
+    {
+        levels.transform.localPosition = new Vector3(strip_first_position - strip_page * strip_step, 0, 0);
+    }
+
+    void RememberStripPage()
+    {
+        if (ModeSelection.is_expert_mode)
+        {
+            expert_strip_page = strip_page;
+        }
+        else
+        {
+            normal_strip_page = strip_page;
         }
     }
 
